The payment status text is read too loosely. Text that stands for no known status counts as pending, so such a payment is offered for processing and could be charged again. "processed" in lower case has the same fate, while a number that no status has, or a comma-separated list, can come back as a meaningless status.

Status names should be recognised in any letter case. Undefined numbers and lists should read as pending, like other unknown text. A payment must be processable only when its status is pending or was never set, not when its text is unrecognisable.

The status of a payment is kept as a string, and this class turns it back into a PaymentStatus. GetStatus hands the string to Enum.TryParse and, if that fails, returns the default it was given, which the GetPaymentStatus overload for IPayment sets to Pending. That is sensible for a payment that nobody has touched, but the same fallback swallows every string the parser does not understand. IsPaymentProcessable then compares the result with Pending, so "not set yet" and "set to something I cannot read" give the same answer.

Those two cases deserve opposite answers. A missing status says that nothing has happened to the payment. An unreadable one says that something wrote a status, and the payment may already have gone through. Treating the second as processable is the expensive mistake, because the likely next step for a caller is to run the payment again. Refusing it is the cautious choice, since somebody can then look at the stored text.

There are two further gaps in the parse itself. The overload in use is case-sensitive, so "processed" is an unknown word to it although the meaning is plain. It is also too generous in the other direction: a numeric string succeeds whether or not any member has that value, and a comma-separated list of names is combined into one value. In both cases the caller can receive a PaymentStatus that equals no member, and no comparison against a named status will match it.

Take a payment whose Status is "processed". Under the present lines the parse fails, GetStatus returns Pending and IsPaymentProcessable returns true. With the new lines the parse ignores case, the status is Processed and IsPaymentProcessable returns false. The correctly cased "Processed" reads as Processed before and after, and that is the form the class itself stores, because it writes status.ToString().

Now take "99", assuming that no member has that value. Today the parse succeeds, the caller gets a PaymentStatus of 99, and IsPaymentProcessable returns false only because 99 happens not to equal Pending. Afterwards GetPaymentStatus returns Pending, as it does for any other unknown text, and IsPaymentProcessable still returns false. A word such as "Garbage" is where the answer changes: it reads as Pending both before and after, but it goes from processable to not processable.

The "99" case shows why tightening GetStatus alone is not enough. If undefined numbers simply fell back to Pending and IsPaymentProcessable went on comparing that result, a payment that is refused today would become processable, which is worse than the starting point. IsPaymentProcessable therefore has to know whether the text was understood, not just which default came out. So I put the parsing into a private TryParseStatus that reports success, let GetStatus apply its default on top, and have IsPaymentProcessable ask TryParseStatus directly.

I considered throwing from GetPaymentStatus on unreadable text and decided against it. Order form code and the transaction type logic both call it inside Where filters that look for Processed payments, and one bad row would then break the whole query instead of just failing to match. Returning Pending keeps such a payment out of those filters, exactly as unknown words are kept out today. A new status member for "unknown" would reach beyond this class and might disturb code that switches over the statuses, so I leave the enum alone.

I also considered accepting only member names and rejecting every number. That is stricter than the problem calls for. A number that matches a defined member reads as that member today, and stored payments might conceivably depend on it, so I keep that and use Enum.IsDefined to turn away only values that no member has. Lists are different: combining two names into one number could even land on a defined member that the text does not plainly state. TryParseStatus refuses any text with a comma before it reaches the parser.

Missing text needs care because it must stay processable. IsPaymentProcessable checks string.IsNullOrWhiteSpace first and returns true, so null, an empty string and a string of blanks behave as they do now, when the parse fails and Pending comes back. TryParseStatus also treats such text as not understood, which gives GetStatus its default as before. Blanks around a real name, as in " Pending ", are no concern, since Enum.TryParse already ignores leading and trailing white space.

The visible effect for callers is narrow but real. A payment stored as "processed" now counts among the Processed ones in those filters, so totals or lookups built on them can include it where they used to skip it. That is the correct reading of the text, and it follows from asking for any letter case. No signature changes and nothing that gets written changes, so existing calls compile as they are and stored text keeps its form.

Some comments have to move with the behaviour. The one in IsPaymentProcessable says that unknown text reads as Pending and explains the result from there, which no longer describes the decision. The one in GetStatus describes case-sensitive matching and undefined numbers getting through, both of which stop being true. I also fill in the empty returns sections on the two GetPaymentStatus overloads and add a remark on the class, because a status that reads as Pending without being processable would otherwise surprise a reader.

Tests should pin down the split between the two questions. For null, "" and "Pending", the status is Pending and the payment is processable. For "Garbage", an undefined number and "Processed, Failed", the status is Pending and the payment is not processable. "processed" and "FAILED" should read as Processed and Failed, and neither should be processable. One more case should take the numeric text of a defined member and check that it still reads as that member, since a later tidy-up could easily lose that.

@@ -6,14 +6,21 @@
     /// <summary>
     /// Contains logic for implementing the payment status flow.
     /// </summary>
+    /// <remarks>
+    /// A payment keeps its status as text. The text is read as one <see cref="PaymentStatus"/> member,
+    /// by name in any letter case or by underlying value. Missing text reads as
+    /// <see cref="PaymentStatus.Pending"/>, and so does text that stands for no single member, but a
+    /// payment with such unknown text is not processable.
+    /// </remarks>
     public static class PaymentStatusManager
     {
         /// <summary>
-        /// Determines whether payment status is <see cref="PaymentStatus.Pending"/>.
+        /// Determines whether payment status is <see cref="PaymentStatus.Pending"/> or was never set.
         /// </summary>
         /// <param name="payment">The payment.</param>
         /// <returns>
-        ///   <c>true</c> if it's possible to process a payment.
+        ///   <c>true</c> if it's possible to process a payment; <c>false</c> if the payment has another
+        ///   status, or a status text that stands for no single <see cref="PaymentStatus"/> member.
         /// </returns>
         public static bool IsPaymentProcessable(Payment payment)
         {
@@ -22,9 +29,16 @@
                 throw new ArgumentNullException("payment");
             }
 
-            // Unset or unknown status text reads as Pending, so a payment whose status was never
-            // set counts as processable.
-            return GetPaymentStatus(payment) == PaymentStatus.Pending;
+            // A payment whose status was never set has not been handled yet, so it is processable.
+            if (string.IsNullOrWhiteSpace(payment.Status))
+            {
+                return true;
+            }
+
+            // GetPaymentStatus reads unknown text as Pending, which is too generous here: the payment
+            // may already have been handled under a status that cannot be read.
+            PaymentStatus status;
+            return TryParseStatus(payment.Status, out status) && status == PaymentStatus.Pending;
         }
 
         /// <summary>
@@ -97,7 +111,10 @@
         /// Gets the payment status.
         /// </summary>
         /// <param name="payment">The payment.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The status that the payment's status text stands for, or <see cref="PaymentStatus.Pending"/>
+        /// if the text is missing or stands for no single status.
+        /// </returns>
         public static PaymentStatus GetPaymentStatus(Payment payment)
         {
             // There is no null check here, so a null payment throws NullReferenceException rather
@@ -109,7 +126,10 @@
         /// Gets the payment status.
         /// </summary>
         /// <param name="payment">The payment.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The status that the payment's status text stands for, or <see cref="PaymentStatus.Pending"/>
+        /// if the text is missing or stands for no single status.
+        /// </returns>
         public static PaymentStatus GetPaymentStatus(IPayment payment)
         {
             return GetStatus(payment.Status, PaymentStatus.Pending);
@@ -122,15 +142,47 @@
             payment.Status = status.ToString();
         }
 
+        /// <summary>
+        /// Reads status text as exactly one defined member of the status enumeration.
+        /// </summary>
+        /// <param name="status">The status text.</param>
+        /// <param name="result">The member, or the default value if the text stands for none.</param>
+        /// <returns><c>true</c> if the text stands for a single defined member.</returns>
+        private static bool TryParseStatus<T>(string status, out T result)
+        where T : struct
+        {
+            result = default(T);
+
+            // Enum.TryParse would combine a comma-separated list into one value, which could pass for
+            // a status that the text does not plainly state.
+            if (string.IsNullOrWhiteSpace(status) || status.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+
+            T parsed;
+            if (!Enum.TryParse(status, true, out parsed))
+            {
+                return false;
+            }
+
+            // A numeric string parses as that underlying value even when no member has it.
+            if (!Enum.IsDefined(typeof(T), parsed))
+            {
+                return false;
+            }
+
+            result = parsed;
+            return true;
+        }
+
         private static T GetStatus<T>(string status, T defaultStatus)
         where T : struct
         {
             T result;
 
-            // Enum.TryParse fails on null, empty or unrecognised text, so those fall back to
-            // defaultStatus. Matching is case-sensitive, and a numeric string parses as that
-            // underlying value even when no member has it.
-            if (!Enum.TryParse(status, out result))
+            // Missing text and text that stands for no single member fall back to defaultStatus.
+            if (!TryParseStatus(status, out result))
             {
                 result = defaultStatus;
             }
